Copying a module identity, from another instance or from its serialized form, announces the new version while the module type is still the old one. A listener that reads both strings at that moment sees a combination that belongs to neither module. Callers that already hold both strings have no way to set them together either. Please let both strings be set in one step, with listeners told only once both are in place, and make both kinds of copy behave that way. Notifications should still come only for strings that change, version before module type.

The two strings in this class only mean something as a pair: together they identify a module. Yet both copy paths treat them as independent values. OnCopyFrom assigns this.Version and then this.ModuleType, and OnCopyFromSerializer does the same with the converted strings. The header says a change notification is raised when either string actually changes, so the first assignment already notifies listeners before the second one has run.

Take an instance holding ModuleType "TypeA" and Version "1.0", copied from one holding "TypeB" and "2.0". Today the Version notification goes out while the instance reads "TypeA" with "2.0", an identity that neither side ever had. The ModuleType notification follows, and only then does the instance read "TypeB" with "2.0". A listener that looks up a description by both strings on the first notification probably finds nothing, or finds the wrong entry. With the new method both fields are stored first, so the same copy raises the same two notifications in the same order, and the listener reads "TypeB" with "2.0" on each of them.

The cure is to separate storing from notifying. SetIdentity compares each argument with its field, remembers the two results, stores both values and only then raises what is due. The comparisons have to come before the stores, otherwise nothing would ever look changed. If the instance holds "TypeA" and "1.0" and receives "TypeA" and "2.0", only the Version notification is raised, exactly as two separate assignments would do. If both strings match, there is no notification at all.

I considered simply swapping the two assignments in the copy methods, but that only moves the problem: the listener would then see the new type with the old version. Raising one combined notification under a new property name would be tidy, but listeners that wait for "Version" or "ModuleType" would stop hearing about copies. Keeping the two existing names and their order leaves those listeners working, and they simply read a consistent pair.

I make the method public because the need is not limited to copying. The pump code fills a fresh DescriptionID from a key by setting the type and then the version, and the pump description dictionary carries both strings over from another description one after the other. Those callers keep compiling and behaving as they do now, since the two properties stay settable on their own; they can move to the single step whenever that is useful. I leave them alone here, and I do not add the method to IDescriptionID, because other implementers of that interface would probably have to follow.

In the serializer path I convert both strings into locals before storing anything, still Version first. That has a small side effect worth knowing: should the conversion of the module type throw, the instance now keeps its old pair, where today it would already have taken the new version. The existing comment about matching conversions stays true, because FromSerString is still applied to both values.

Two edge cases deserve thought. Null is fine for either argument, since the string inequality operator accepts it and the method never dereferences the values. Re-entrancy changes slightly: a listener that sets ModuleType while handling the Version notification is overwritten today by the second assignment in the copy, whereas afterwards its value survives because the copy has already stored everything. The ModuleType notification that was decided at the start is still raised in that case, which at worst repeats a name. I find that acceptable, and a listener that alters the object being copied into is probably rare.

A test should subscribe to the change notification, record the property name along with both strings each time, and copy "TypeB" with "2.0" over "TypeA" with "1.0". It should expect Version and then ModuleType, each with the full new pair. The same check belongs on the serializer path and on a direct call. Further cases should pin one notification when a single string differs, none when both are equal, and a null replacing a value. The header also gains a sentence on setting the pair together, so the ordering guarantee is stated up front.

@@ -1,7 +1,9 @@
 /*
  * Identifies a module by a type string and a version string, raising a change notification only
  * when either actually changes. Both strings are copied from another instance, from the serializer
- * counterpart and to it. Equals compares both strings against any IDescriptionID.
+ * counterpart and to it. SetIdentity sets both strings in one step, and both kinds of copy into
+ * this instance use it, so listeners are told only after the whole pair is in place. Equals
+ * compares both strings against any IDescriptionID.
  */
 using System;
 
@@ -39,6 +41,30 @@
         }
       }
     }
+    /// <summary>
+    /// Sets both strings in one step. Both fields hold their new values before the first change
+    /// notification goes out, so a listener never reads the type of one module together with the
+    /// version of another. Only a string that actually changes is notified, Version first and then
+    /// ModuleType. Either argument may be null.
+    /// </summary>
+    public void SetIdentity(string moduleType, string version)
+    {
+      // Compare before storing; afterwards the old values are gone.
+      bool versionChanged = (this.m_version != version);
+      bool moduleTypeChanged = (this.m_moduleType != moduleType);
+
+      this.m_version = version;
+      this.m_moduleType = moduleType;
+
+      if (versionChanged)
+      {
+        OnPropertyChanged("Version");
+      }
+      if (moduleTypeChanged)
+      {
+        OnPropertyChanged("ModuleType");
+      }
+    }
     protected override System.Object CreateSerializerObject()
     {
       return new Agilent.LCDrivers.Pump.Serializer.DescriptionID();
@@ -49,8 +75,8 @@
       // A hard cast, so the source must be a DescriptionID; any other IBusinessObject throws
       // InvalidCastException.
       DescriptionID srcDesc = (DescriptionID)src;
-      this.Version = srcDesc.Version;
-      this.ModuleType = srcDesc.ModuleType;
+      // One step, so that no listener sees the new version with the old module type.
+      this.SetIdentity(srcDesc.ModuleType, srcDesc.Version);
     }
     protected override void OnCopyFromSerializer(object serObj)
     {
@@ -58,8 +84,10 @@
       Agilent.LCDrivers.Pump.Serializer.DescriptionID cfg = (Agilent.LCDrivers.Pump.Serializer.DescriptionID)serObj;
       // Both strings go through FromSerString here and through ToSerString in OnCopyToSerializer,
       // so a round trip uses matching conversions.
-      this.Version = BusinessObject.FromSerString(cfg.Version);
-      this.ModuleType = BusinessObject.FromSerString(cfg.ModuleType); 
+      string version = BusinessObject.FromSerString(cfg.Version);
+      string moduleType = BusinessObject.FromSerString(cfg.ModuleType);
+      // Both strings are converted before either is stored, then set in one step as in OnCopyFrom.
+      this.SetIdentity(moduleType, version);
     }
 
     protected override void OnCopyToSerializer(Object serObj)
